When the ranking window has no behaviour attached, its animation steps fail badly. Opening the window quietly leaves the rise unstarted, and the move, reset, hide and jump-over steps stop with a bare null reference that does not say which step was lost. Opening should still go ahead but leave a warning that the rise was not started. Each of the other steps should be skipped without throwing and leave an error saying what was skipped, and one jump-over should give a single error. With the behaviour present, nothing should change.

The panel treats a missing behaviour in two opposite ways. OpenWindow takes the result of GetBhvr(), tests it against null and touches the triggers only when something is there. OnJumpOver, OnMove, OnReset and Hide call GetBhvr() and read a field from it straight away. So the file already admits that the behaviour can be absent, but only one method acts on that, and it does so without a word.

Both outcomes are poor for whoever has to find the cause. In OpenWindow a null means the if body is passed over and the method ends normally, so a window whose rise never starts leaves no trace from this method. In the other four a null gives a NullReferenceException at the field access. Its text does not say that the window's behaviour is what is missing, nor which part of the animation is lost, and the exception also travels up into whatever called the step. ChallengeRankBhvr calls OnMove() through the locator, so there it would break into the behaviour's own code.

Take OnMove() with GetBhvr() returning null. Today the expression GetBhvr().moveTriger throws before SetActive is reached. With the new lines the method logs "ChallengeRankPanel: window behaviour missing, skipped: move of the rank rows" and returns. With a behaviour present, both forms pass the same moveTriger and the same true to SetActive, so the normal path is the same.

OnJumpOver needs a little more thought because it runs OnReset and Hide after switching off RiseTriger. If it only guarded its own line and carried on, a missing behaviour would produce three errors for one press: its own, then one from each of the two steps. Returning at once gives exactly one, and it names the whole jump, which is the useful fact. When the behaviour is there, the order stays as it is: the rise trigger goes off, then the reset, then the button.

The four steps share the same lookup and the same message shape, so I put those in one small private method that takes a description of the step and returns the behaviour or null. Copying the null test from OpenWindow into each method would stop the exceptions, but it would spread the silence that makes OpenWindow hard to diagnose. Catching the NullReferenceException is worse, since it would also swallow faults raised inside SetActive that have nothing to do with a missing behaviour.

OpenWindow stays apart from that helper and logs a warning, not an error. The base call has already run by then, and I do not want to turn an opening that completes today into something that reads as a failure. It may also be that the behaviour is sometimes attached only after the window is asked to open; that still has to be checked, and if it proves normal the warning may need to move. The text says only what is certain at that point: the window was opened without its behaviour and the rise is not started.

One edge case is a behaviour that has been destroyed while the panel object lives on. ChallengeRankBhvr is probably a Unity component, in which case comparing it with null is also true for a destroyed instance, and the steps would be skipped with the same error. I keep the plain == comparison for that reason and avoid the ?. operator, which bypasses Unity's notion of null. I do not try to recover by closing the window or moving on to another screen, because skipping a step should not decide where the player goes next.

A test should cover each of the four steps without a behaviour, expecting no exception and one error that carries that step's description, with particular care that OnJumpOver logs once and not three times. Another should open the window without a behaviour and expect the single warning. With a behaviour in place, OnReset should still switch moveTriger off and ResetTrigers on, Hide should still show HideButton, and nothing should be logged by the panel.

@@ -94,7 +94,11 @@
         {
             base.OpenWindow();
             ChallengeRankBhvr bhvr = GetBhvr();
-            if (bhvr != null)
+            if (bhvr == null)
+            {
+                Debug.LogWarning("ChallengeRankPanel: window opened without its behaviour, the rise is not started");
+            }
+            else
             {
                 UISystem.UITools.SetActive(bhvr.ResetTrigers, false);
                 UISystem.UITools.SetActive(bhvr.moveTriger, false);
@@ -106,7 +110,12 @@
         /// <summary>Skips the animation to its end: the rows put back and the button shown.</summary>
         private void OnJumpOver()
         {
-            UISystem.UITools.SetActive(GetBhvr().RiseTriger, false);
+            ChallengeRankBhvr bhvr = GetBhvrForStep("jump to the end of the animation");
+            if (bhvr == null)
+            {
+                return;
+            }
+            UISystem.UITools.SetActive(bhvr.RiseTriger, false);
             OnReset();
             Hide();
         }
@@ -114,20 +123,49 @@
         /// <summary>Plays the rise: the move trigger object starts its tween.</summary>
         public void OnMove()
         {
-            UISystem.UITools.SetActive(GetBhvr().moveTriger, true);
+            ChallengeRankBhvr bhvr = GetBhvrForStep("move of the rank rows");
+            if (bhvr == null)
+            {
+                return;
+            }
+            UISystem.UITools.SetActive(bhvr.moveTriger, true);
         }
 
         /// <summary>Puts the rank rows back: the reset triggers start their tween.</summary>
         public void OnReset()
         {
-            UISystem.UITools.SetActive(GetBhvr().moveTriger, false);
-            UISystem.UITools.SetActive(GetBhvr().ResetTrigers, true);
+            ChallengeRankBhvr bhvr = GetBhvrForStep("reset of the rank rows");
+            if (bhvr == null)
+            {
+                return;
+            }
+            UISystem.UITools.SetActive(bhvr.moveTriger, false);
+            UISystem.UITools.SetActive(bhvr.ResetTrigers, true);
         }
 
         /// <summary>The animation is over: shows the button that hides the panel.</summary>
         public void Hide()
         {
-            UISystem.UITools.SetActive(GetBhvr().HideButton, true);
+            ChallengeRankBhvr bhvr = GetBhvrForStep("showing the hide button");
+            if (bhvr == null)
+            {
+                return;
+            }
+            UISystem.UITools.SetActive(bhvr.HideButton, true);
+        }
+
+        /// <summary>
+        /// The behaviour for one step of the animation. When it is missing, logs an error that
+        /// names the skipped step and returns null.
+        /// </summary>
+        private ChallengeRankBhvr GetBhvrForStep(string step)
+        {
+            ChallengeRankBhvr bhvr = GetBhvr();
+            if (bhvr == null)
+            {
+                Debug.LogError("ChallengeRankPanel: window behaviour missing, skipped: " + step);
+            }
+            return bhvr;
         }
     }
 }
